A StageRow does not always report what it was built from. A row created from a log entry is given that entry's row id, but reading RowId on it fails with the "not added to the table" assertion, so the id cannot be used. A row that already holds values and is built again from a source with no fields keeps its old progress under the new key. RowId should be readable on log rows, and a build without fields should leave all six stored values null. DocId should stay unavailable on log rows, and assertion texts should not change.

The two faults look separate at first, but both break the same promise: after a build, the row should say exactly what its source said. In one case the row knows something and refuses to tell it. In the other it tells something that the source never contained. I want to settle both together, because both sit on the path that a row takes out of storage or out of a log.

The first fault is in the RowId getter. It asserts docId >= 0 and then returns rowId, so it tests one field and hands back another. For a row attached through RegisterToDocument_INTERNAL this does no harm, since that method sets both ids at once and asserts that docId is above zero. CreateDummyFromLog is different: it sets only rowId and leaves docId at -1. The condition is therefore false for every row that method returns, whatever row id it was given.

An example makes it plain. CreateDummyFromLog(42, "story", reader) stores 42 in rowId and keeps docId at -1. Reading RowId on the result today evaluates -1 >= 0, and the assertion fails with the message that the row has not been added to the table. The 42 is in the object and no caller can get at it through the property. With the new lines the getter asks whether a row id has been assigned, finds that it has, and returns 42.

The intent is already written down next to the field. The comment on rowId says that it holds long.MinValue until the row is registered or built from a log entry, so a log row is meant to have a usable row id. Only the getter disagrees. That tells me the right repair is in the getter's condition, and not in giving log rows some invented docId to satisfy it. A made-up docId would let DocId return a number that identifies nothing, which is worse than the failure we have.

The most obvious condition would be rowId != long.MinValue, since that is the initial value. I decide against it because RegisterToDocument_INTERNAL accepts any row id without checking it. A row registered with long.MinValue returns that value today, and it would start to fail under a sentinel test. That is an unlikely id, but there is no need to attach a meaning to a number when a plain hasRowId flag states the fact directly. The flag becomes true in the two places that assign rowId, and nowhere else.

I also consider making rowId a long?, which would drop the initial value and need no flag. The getter would then end in rowId.Value. If Assert.IsTrue ever lets execution continue, that would raise a different exception where the present code returns long.MinValue. I do not know how Assert behaves in every build of the program, so I prefer the version that leaves the fallback alone. The message text stays as it is too, because it is still correct for a row that was merely constructed.

DocId keeps its condition and its text. A log row really has no document id, so the assertion there is right. The wording about not yet being added to the table is a little loose for a log row, but changing texts is not part of this. I only add a comment to each property saying when it can be read, so that the difference between the two looks deliberate to the next reader.

The second fault is in BuildFieldFrom_INTERNAL. It always takes stageType from the key, but it assigns the other six fields only when reader is not null. The comment above the condition claims that a null reader leaves every field null. That holds for a fresh object, whose fields start as null, and it is false for a row that was constructed with values or built before. In that case the row gets a new key together with the old progress, and the same comment says that export writes the fields back, so the stale values could end up in storage.

Take a row whose maxFinished is "12" and build it again with the key "story" and a null reader. Under the present lines stageType becomes the story stage and maxFinished is still "12". LoginModule reads the story row and parses maxFinished with int.TryParse, falling back to 0, so such a row would give it 12. With the new lines maxFinished is null, the parse fails and the result is 0, which is what a source without fields ought to mean.

For the repair I add an else branch that sets the six fields to null. Clearing them before the condition would work as well, but then a build with a reader would assign every field twice, and a read that throws midway would leave fields blank that today keep their former value. The else branch leaves the path with a reader exactly as it is. The comment above the condition has to change with it, so that it describes a rule the code enforces and not a property of new objects.

There is one point I would still check outside this class: whether any code constructs a row with values and then calls BuildFrom_INTERNAL with a null reader, expecting the values to survive. I think that is improbable, since a row that already has its values only needs RegisterToDocument_INTERNAL, which touches the ids and not the fields. Factory code that starts from new StageRow() sees no difference, because nulling fields that are already null has no effect. The signatures stay as they are, so existing calls compile as before.

Tests should pin the row ids first. A row from CreateDummyFromLog with row id 42 returns 42 from RowId, and reading DocId on it still fails. A row that was only constructed still fails on both properties. A row registered with document id 7 and row id 42 returns both. I would add a log row with the id long.MinValue as well, because that is the case that separates the flag from a comparison with the initial value.

For the fields, a test should fill all six values through the constructor, build the row with a null reader, and check that each of them is null and that stageType follows the key. Checking all six matters, since the failure to guard against is someone adding a stored field to the reading branch and forgetting the other one. A companion case with a reader that supplies values should show that they arrive as they do now. Neither fix alters what is stored for a row that is built normally: the field order, the types and the raw form of lastUpdateTime are left alone.

@@ -5,6 +5,10 @@
  * Timestamp? in memory. Positions 0 through 5 are shared by BuildFieldFrom_INTERNAL,
  * ExportFieldList_INTERNAL and GetFieldInfo. The table attaches rows with BuildFrom_INTERNAL and
  * registers the accessor that MarkAsChanged and Delete rely on.
+ *
+ * After a build the row reports exactly what its source held. A row built from a log entry knows
+ * its row id but belongs to no document, so RowId can be read on it and DocId cannot. A source
+ * without fields gives a row whose stored values are all null, whatever the row held before.
  */
 using System;
 using System.Net.Sockets;
@@ -26,8 +30,14 @@
         private long docId = -1L;
         /// <summary>
         /// Holds long.MinValue until the row is registered or built from a log entry.
+        /// Whether it has been assigned is told by hasRowId, not by comparing this value.
         /// </summary>
         private long rowId = long.MinValue;
+        /// <summary>
+        /// True once rowId has been assigned. This is tracked apart from docId, because a row
+        /// built from a log entry has a row id without having a document id.
+        /// </summary>
+        private bool hasRowId = false;
 
         public StageRow() { }
         public StageRow(StageType stageType, string nowPlaying, string lastPlayed, string maxFinished, long? stageUid, Timestamp? lastUpdateTime, string lifetimeMaxFinished)
@@ -41,8 +51,23 @@
             this.lifetimeMaxFinished = lifetimeMaxFinished;
         }
 
+        /// <summary>
+        /// Can be read only after the row is registered to a document. A row built from a log
+        /// entry has no document, so reading this on it fails the assertion.
+        /// </summary>
         public long DocId { get { Assert.IsTrue(docId >= 0, "아직 테이블에 Add되지 않아서 DocId를 알 수 없습니다."); return docId; } }
-        public long RowId { get { Assert.IsTrue(docId >= 0, "아직 테이블에 Add되지 않아서 RowId를 알 수 없습니다."); return rowId; } }
+        /// <summary>
+        /// Can be read after the row is registered to a document, and also on a row built from a
+        /// log entry, where it is the row id of that entry.
+        /// </summary>
+        public long RowId
+        {
+            get
+            {
+                Assert.IsTrue(hasRowId, "아직 테이블에 Add되지 않아서 RowId를 알 수 없습니다.");
+                return rowId;
+            }
+        }
 
         /// <summary>
         /// The key is the stage type's text, and StageType.FromRawValue must read it back in
@@ -69,12 +94,14 @@
             Assert.IsTrue(docId > 0);
             this.docId = docId;
             this.rowId = rowId;
+            this.hasRowId = true;
         }
         void BuildFieldFrom_INTERNAL(String key, FieldListReader reader)
         {
             stageType = StageType.FromRawValue(key);
-            // A null reader leaves every field null, and export writes those back as nulls without
-            // any assertion.
+            // A null reader means that the source has no fields. Every stored field is then set to
+            // null, also on a row that held values before, and export writes those back as nulls
+            // without any assertion.
             if (reader != null)
             {
                 nowPlaying = reader.GetNullableClass<string>(0);
@@ -89,6 +116,17 @@
                     this.lastUpdateTime = lastUpdateTime_raw.HasValue ? Timestamp.FromRawValue(lastUpdateTime_raw.Value) : (Timestamp?)null;
                 }
                 lifetimeMaxFinished = reader.GetNullableClass<string>(5);
+            }
+            else
+            {
+                // Values from an earlier build or from the constructor belong to another source
+                // and must not be kept under the new key.
+                nowPlaying = null;
+                lastPlayed = null;
+                maxFinished = null;
+                stageUid = null;
+                lastUpdateTime = null;
+                lifetimeMaxFinished = null;
             }
         }
         void IRow.BuildFrom_INTERNAL(long docId, long rowId, string key, FieldListReader reader)
@@ -110,12 +148,17 @@
             };
         }
 
+        /// <summary>
+        /// Builds a detached row that shows the content of a log entry. RowId returns the given
+        /// row id, while DocId stays unavailable.
+        /// </summary>
         public static StageRow CreateDummyFromLog(long rowId, string key, FieldListReader reader)
         {
             var ret = new StageRow();
-            // Only rowId is copied, so docId keeps -1 and no accessor is set; the result cannot be
-            // marked changed or deleted.
+            // Of the two ids only rowId is known here, so docId keeps -1. No accessor is set
+            // either; the result cannot be marked changed or deleted.
             ret.rowId = rowId;
+            ret.hasRowId = true;
             ret.BuildFieldFrom_INTERNAL(key, reader);
             return ret;
         }
